VideoFile describes a recording as it was when the object was built. CheckFileIntegrity can tell that the file has changed since, but the object then stays out of date, and so does one whose first reading failed or that arrived through serialization. Callers need to bring an existing VideoFile up to date in place and learn whether it was already current, was updated, or could not be read. A failed attempt must leave the former details untouched. A file written to while it is being read must also count as modified afterwards; today that change goes unnoticed.

CheckFileIntegrity compares the file's length and UTC last write time with m_fileSize and m_lastFileWriteTime, and those two are set at the very end of RetrieveInformation. So the class can say that its details are stale, but it has no answer to the obvious next question. In the lines I am working on, the constructor is what starts the reading, and nothing public asks for another one.

The only way out for a caller is to build a second VideoFile for the same path and swap it in wherever the first one is held. That also loses whatever the caller has set on the object, FileUrl and IsGekFile, because a new instance knows nothing about them. Recordings are files that plausibly grow or get replaced while somebody has them open, so I want the object itself to catch up.

Two other states end in the same dead end. The constructor swallows parsing errors unless canThrow is set, so an object whose file was locked for a moment stays invalid for good. And the comment on m_fileSize says it plainly: size and write time are not data members, so after deserialization CheckFileIntegrity returns false for any file with content. m_metadata carries no DataMember attribute either, so a deserialized copy has no metadata. One operation that reads again covers all three.

The tempting shortcut is to make RetrieveInformation callable again on the same instance. I do not like it. m_sources and m_g64fileList are read-only fields, so they can only be filled in place, and a second run would probably leave every source and inner file in them twice. Clearing them first fixes that but creates something worse: if the second reading then fails halfway, the former details are already gone and the caller holds a mixture.

So Refresh reads into a separate VideoFile, built with canThrow set to true, and touches the current object only once that reading is complete. The constructor stays the single route into the parsing code, and I do not have to reason about resetting each field between runs. TakeInformationFrom then assigns every parsed field, with m_isValid last. That step is plain assignment, so nothing in it is likely to fail midway.

For the lists I replace the references instead of clearing and refilling, which means dropping readonly from both fields. The DataMember attributes and the names stay, so the serialized form is the same. Replacing matters because GetG64Files hands out the internal list itself. A caller that is enumerating that list when a refresh happens would get an exception if I cleared it; with a new list in its place, the caller finishes over the former files. The cost is that a list fetched earlier no longer follows the object, and the comment there has to say so.

A failed refresh needs a clear rule. I considered marking the object invalid, but a file that is briefly locked would then wipe out a perfectly usable description. Keeping everything, IsValid() included, is kinder, and it is not misleading: the size and write time also keep their former values, so a file that has really changed still fails CheckFileIntegrity and the caller can try again later. An object that was invalid before the attempt simply stays invalid.

A bool is too thin for the result. A caller showing a timeline wants to skip redrawing when nothing has happened, and wants to react differently when the file could not be read. I therefore return one of three values, for unchanged, updated and failed. Refresh also takes the same optional canThrow argument as the constructor, so whoever needs the cause gets the original exception, and whoever does not gets the failed value.

Opening an archive is probably much dearer than asking for a length and a timestamp, so Refresh first checks whether the object is valid and CheckFileIntegrity agrees. In that case it returns at once. The validity test belongs there because only a complete reading is worth keeping. A deserialized copy of a file with content holds a size of 0, so it never takes the shortcut and is read properly.

Working through this shows a hole in the baseline itself. Size and write time are fetched after the file has been read, so anything written during the reading is folded into the baseline without being in the details. Say a recording is 4,000 bytes when it is opened and 5,000 bytes when the reading ends. Under the present lines m_fileSize becomes 5,000, and CheckFileIntegrity then returns true although the last 1,000 bytes may never have been considered. With Refresh relying on that answer, the object would report itself as unchanged and never catch up.

I take both values into locals before the file is opened and store them only at the end, where they are stored today. In the same example m_fileSize becomes 4,000, CheckFileIntegrity returns false, and the next Refresh reads the file again. Storing them late keeps an unreadable file without a baseline, as now. This does change what the constructor records for a file being written at that moment, which is the intended difference; for a file at rest the values are the same. It assumes that opening an archive does not itself alter the write time, which is very likely but still has to be checked.

An ordinary case looks like this. An object is built on a container of 1,000,000 bytes, and the file later grows to 1,500,000. Today CheckFileIntegrity returns false from then on, while FileSize stays at 1,000,000 and the end time stays where it was. With the new method, Refresh returns Updated, FileSize becomes 1,500,000, the end time is whatever the archive now gives, and CheckFileIntegrity returns true again. A second call straight after returns Unchanged. If the file is deleted instead, Refresh returns Failed and FileSize still says 1,000,000.

Nothing that exists changes its signature, and I leave the IVideoFile interface alone, since other implementations of it probably exist and would have to follow. I add no locking: the class shows none in these lines, and a refresh running alongside readers on another thread could let them see a mix of old and new fields. A caller sharing an object across threads has to order that itself, and the method's remarks should say so.

Tests should pin the three results and what surrounds them: a file at rest gives Unchanged, a grown one gives Updated with each source and inner file present once, and a missing or damaged one gives Failed with every property as before, or throws when canThrow is true. FileUrl and IsGekFile must survive an update. A list obtained from GetG64Files before the update must keep its former entries. A deserialized copy should get its size, write time and metadata back. The mid-reading write is harder to stage and needs a file that grows while the archive is open.

@@ -15,6 +15,31 @@
 
     using G64xArchive = Lantedor.Video.IO.G64xArchive;
 
+    #region VideoFileRefreshResult
+
+    /// <summary>
+    /// Tells what came of bringing a VideoFile up to date with its file
+    /// </summary>
+    public enum VideoFileRefreshResult
+    {
+        /// <summary>
+        /// The file is the same as when it was last read, so it was not read again.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The file was read again and the VideoFile holds the new information.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The file could not be read and the VideoFile keeps its former information.
+        /// </summary>
+        Failed
+    }
+
+    #endregion
+
     #region VideoFile
 
     /// <summary>
@@ -25,7 +50,8 @@
     {
         /// <summary>
         /// Set to true only as the last step of RetrieveInformation, so any exception during
-        /// parsing leaves the file invalid.
+        /// parsing leaves the file invalid. Refresh takes the value over from a new reading that
+        /// succeeded; a refresh that fails leaves it as it was.
         /// </summary>
         [DataMember]
         private bool m_isValid;
@@ -65,7 +91,8 @@
 
         /// <summary>
         /// Size and write time are not data members, so after deserialization they hold 0 and
-        /// DateTime.MinValue and CheckFileIntegrity returns false for any file with content.
+        /// DateTime.MinValue and CheckFileIntegrity returns false for any file with content, until
+        /// Refresh has read the file again.
         /// </summary>
         private long m_fileSize;
 
@@ -92,15 +119,19 @@
             }
         }
 
-        [DataMember]
-        private readonly List<UniqueSource> m_sources = new List<UniqueSource>();
+        /// <summary>
+        /// Refresh replaces the whole list and never clears it, so a caller still enumerating the
+        /// former sources is not disturbed.
+        /// </summary>
+        [DataMember]
+        private List<UniqueSource> m_sources = new List<UniqueSource>();
 
         /// <summary>
         /// Holds the inner files of a container archive, or a single entry built from the file's
-        /// own header for a plain archive file.
-        /// </summary>
-        [DataMember]
-        private readonly List<IArchiveFileInfo> m_g64fileList = new List<IArchiveFileInfo>();
+        /// own header for a plain archive file. Replaced as a whole by Refresh, like the sources.
+        /// </summary>
+        [DataMember]
+        private List<IArchiveFileInfo> m_g64fileList = new List<IArchiveFileInfo>();
 
         /// <summary>
         /// Plain archive extensions are all supported media extensions minus the container ones, so
@@ -110,6 +141,10 @@
                                                                               .Except(GlobalDefinitions.FileContainerMediaExtensions)
                                                                               .ToArray();
 
+        /// <summary>
+        /// Not a data member, so it is null after deserialization until Refresh has read the file
+        /// again.
+        /// </summary>
         private string m_metadata;
 
         /// <summary>
@@ -135,7 +170,8 @@
             m_encrypted = false;
 
             // Parsing errors are swallowed unless canThrow is set; callers must then check
-            // IsValid() before trusting the other properties.
+            // IsValid() before trusting the other properties. Refresh can try the reading again
+            // later.
             try
             {
                 RetrieveInformation();
@@ -495,7 +531,8 @@
         public List<IArchiveFileInfo> GetG64Files()
         {
             // Returns the internal list itself, not a copy; changes made by callers alter this
-            // object.
+            // object. Once Refresh has updated this object, a list fetched earlier is detached
+            // from it and keeps the former files.
             return m_g64fileList;
         }
 
@@ -518,13 +555,83 @@
 
                 var fileInfo = new FileInfo(FilePath);
                 // The file counts as unchanged only if both its length and its UTC last write time
-                // match the values read at parse time.
+                // match the values taken just before the file was last read, by the constructor or
+                // by Refresh.
                 return (fileInfo.Length == m_fileSize && fileInfo.LastWriteTimeUtc == m_lastFileWriteTime);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Brings this object up to date with its file. The file is read again if it was modified,
+        /// if its last reading failed or if this object comes from deserialization.
+        /// </summary>
+        /// <remarks>
+        /// FilePath, FileUrl and IsGekFile are never changed. When the file cannot be read, every
+        /// other property, and IsValid() too, keeps its former value. Callers sharing the object
+        /// between threads must synchronize the call themselves.
+        /// </remarks>
+        /// <param name="canThrow">whether to throw the reading error instead of returning Failed.</param>
+        /// <returns>What came of the refresh.</returns>
+        public VideoFileRefreshResult Refresh(bool canThrow = false)
+        {
+            // Comparing size and write time spares opening an archive that has not changed.
+            if (m_isValid && CheckFileIntegrity())
+            {
+                return VideoFileRefreshResult.Unchanged;
+            }
+
+            VideoFile reading;
+            try
+            {
+                // The file is read into a separate instance, so an error halfway through cannot
+                // leave this one with a mix of former and new information.
+                reading = new VideoFile(m_filePath, true);
+            }
+            catch (Exception)
+            {
+                if (canThrow)
+                {
+                    throw;
+                }
+
+                return VideoFileRefreshResult.Failed;
+            }
+
+            TakeInformationFrom(reading);
+            return VideoFileRefreshResult.Updated;
+        }
+
+        /// <summary>
+        /// Takes over everything RetrieveInformation found for another instance. That instance
+        /// must not be used afterwards, as both share the same lists.
+        /// </summary>
+        /// <param name="reading">A complete reading of the same file.</param>
+        private void TakeInformationFrom(VideoFile reading)
+        {
+            m_archiveType = reading.m_archiveType;
+            m_entityId = reading.m_entityId;
+            m_specificData = reading.m_specificData;
+            m_metadata = reading.m_metadata;
+            m_cameraName = reading.m_cameraName;
+
+            m_startTime = reading.m_startTime;
+            m_endTime = reading.m_endTime;
+            m_timeZone = reading.m_timeZone;
+
+            m_watermarked = reading.m_watermarked;
+            m_thirdPartyWatermarked = reading.m_thirdPartyWatermarked;
+            m_encrypted = reading.m_encrypted;
+
+            m_sources = reading.m_sources;
+            m_g64fileList = reading.m_g64fileList;
+
+            m_fileSize = reading.m_fileSize;
+            m_lastFileWriteTime = reading.m_lastFileWriteTime;
+            m_isValid = reading.m_isValid;
         }
 
         /// <summary>
@@ -575,6 +682,13 @@
             {
                 throw new ArgumentException(string.Format("The file {0} does not exist.", m_filePath));
             }
+
+            // Size and UTC write time are taken before the file is opened. If the file is written
+            // to while it is being read, it no longer matches them and CheckFileIntegrity reports
+            // it as modified.
+            var file = new FileInfo(m_filePath);
+            var fileSize = file.Length;
+            var lastFileWriteTime = file.LastWriteTimeUtc;
 
             // Container media is tested first; the extension sets do not overlap, so the order
             // only sets which branch runs.
@@ -689,11 +803,10 @@
                 throw new FormatException("The file is not a valid media file " + m_filePath);
             }
 
-            // Size and UTC write time are recorded last, as the baseline CheckFileIntegrity
-            // compares against.
-            var file = new FileInfo(FilePath);
-            m_fileSize = file.Length;
-            m_lastFileWriteTime = file.LastWriteTimeUtc;
+            // The baseline CheckFileIntegrity compares against is recorded last, so a file that
+            // could not be read has none.
+            m_fileSize = fileSize;
+            m_lastFileWriteTime = lastFileWriteTime;
             m_isValid = true;
         }
     }
